The registration handler on the new-user page is one deeply nested block that mixes sending the request, showing the busy state, reading the reply and navigating. Two problems follow from it. If anything fails while the request is prepared or sent, the empty label stays hidden. When the server's message contains an '=', only the text before it reaches the user. The reply should be read in one place that keeps each value whole, and the busy indicator and label should come back on every path. Request, reply handling and alerts must otherwise behave as today.

Right now OnButtonClicked does everything inline. After the OTP and connectivity checks it disables the button, hides emptyLabel and sets IsBusy. It then fetches the device and credentials services, builds the postData string and awaits ExtApiRequestor.hitExtApi. Only after that await returns does it set IsBusy back to false and make emptyLabel visible again. The reply is split on '&', fields 1, 3 and 4 are split again on '=', and element [1] of each split is used as the value.

The first weakness is the reset of the busy state and the label. Because the reset sits after the await, any exception between `emptyLabel.IsVisible = false` and that point skips it. Examples are a missing IDevice implementation, GetIdentifier throwing, or hitExtApi itself throwing. Control goes to the outer catch, which sets `sender.IsEnabled = true` and `IsBusy = false` but never touches emptyLabel. The page is left with the label hidden until the next successful attempt. The comment in that catch even says it clears IsBusy only to make up for the skipped reset, which shows the reset was never placed where it should be.

The second weakness is the reply parsing. Taking element [1] of `Split('=')` drops everything after a second '='. The existing comment admits this: "A value holding another '=' is cut at it." For a reply such as "A=x&S=500&B=y&C=5&M=Invalid=OTP" the user sees "Invalid" today instead of "Invalid=OTP". The parsing is also spread across two stages. Status and message are split before the status check, and the category code only inside the 200 branch. Failures of either stage surface through a catch that is really there to guard the whole tail of the handler.

I want the sending step in its own method, SendRegistrationAsync. It hides the label, sets IsBusy, builds exactly the same postData string from the same values in the same order, awaits hitExtApi and returns its result. The reset goes in a finally block, so it runs on a normal return, on a null result and when anything inside throws. The handler keeps only the outcome logic. The form string is part of the server protocol, so every key, every value and their order stay as they are; only the place where the string is built moves. The token is read from the credentials service in the handler, because the handler still needs storeService later for SaveCredentials. It is passed in as a parameter named Token, so the concatenation line stays identical.

An alternative the code itself suggests is to add the label reset to the outer catch, next to the existing IsBusy reset. I prefer the finally. The outer catch also handles failures that happen before the busy state was ever set, and it would keep the reset far from the code that hides the label. With the finally, the pairing is local and cannot drift apart again. I keep `IsBusy = false` in the outer catch, since it does no harm and covers any path that might set IsBusy later. I rewrite its comment, because the reason it gives is no longer true.

For the reply I add a small private nested type, RegistrationReply, with Status, CategoryCode and Message. ParseReply builds it from the raw string and returns null whenever the reply does not have the shape the handler needs. Values are taken with a helper, ValueOf, which returns everything after the first '=' via IndexOf and Substring, or null if there is no '='. That fixes the truncation without changing which fields are read. Field 1 is still the status, field 3 the category code and field 4 the message.

I keep the positional reading on purpose. Reading by key would be cleaner, but I would have to assume key names the server sends, and positional reading is what the server contract currently rests on. Changing that is a separate decision.

ParseReply has to match the old failure behaviour exactly. Before, fewer than five fields made `text[4]` throw. A status or message field without '=' made `[1]` throw. A 200 reply whose field 3 had no '=' threw on the category split. All of these landed in the inner catch and showed popupErrorResponse. Now ParseReply returns null in each of those cases, and the handler shows the same alert with the same strings. The category code is checked only when the status is "200", as before. A non-200 reply whose field 3 lacks '=' still shows the server message rather than an error. For any other status CategoryCode stays null, and nothing reads it on that path.

One subtle change is intended. A status field like "S=200=x" used to yield "200" and count as success. Now it yields "200=x" and is treated as a failure whose message is shown. A status that is not exactly 200 should not be read as success, so I accept this as part of the fix. A "S=" field still gives an empty status in both versions, which is not 200.

The handler keeps its existing nesting of the OTP check, the connectivity check, the null-result branch and the inner try/catch. The alert texts, button-enabling points and navigation lines stay where they are. The 200 branch now takes catCode from reply.CategoryCode and then runs the same SaveCredentials call, the same iOS PopToRootAsync and the same "ar" versus other-culture choice between DashBoardPage and HamburgerMenu. The non-200 branch shows reply.Message instead of the local message variable. The inner catch still guards SaveCredentials and navigation, so a failure there still shows popupErrorResponse, as it does today.

Two worked examples. With "A=x&S=200&B=y&C=5&M=ok" the present lines give status "200", code "5" and message "ok", and the new lines give the same. The page saves the credentials and replaces MainPage with catCode "5" either way. With "A=x&S=500&B=y&C=5&M=Invalid=OTP" the present lines show an alert saying "Invalid", while the new lines show "Invalid=OTP". For a request that throws inside hitExtApi, the present lines leave emptyLabel hidden after the general-error alert. The new lines restore it in the finally before the outer catch runs.

A few other details. ParseReply and ValueOf are static, because they depend only on their input. SendRegistrationAsync returns Task<string>, which needs System.Threading.Tasks imported. I assume hitExtApi probably returns a string task, since today's code calls Split on its result directly. That still has to be confirmed when compiling. Reading the MSISDN and language code now happens inside the send step rather than at the top of the handler. Both come from fields that the handler does not modify, so the order makes no difference. The constructor signature is untouched, so PinAuthPage still pushes the page with the MSISDN and PIN, and tests that expect a NewUserPage still get one.

A '&' inside a value still splits the reply into extra fields. That cannot be fixed without changing the format the server sends, so it stays as it is.

Tests should pin down ParseReply's edges. A well-formed 200 reply should give all three values. A message containing '=' should stay whole. Fewer than five fields, or a status or message without '=', should give null. A 200 reply whose field 3 has no '=' should give null, while a non-200 reply with the same field 3 should still parse. It would also be worth checking that the busy flag is false and the label visible after the request step throws.

@@ -11,6 +11,7 @@
 using Plugin.Connectivity;
 using dorsario._1.LocaleFiles;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace dorsario._1.View
@@ -20,6 +21,16 @@
         private string msisdnNumber;
         private string pinNumber;
         private PropertyConfig propertyConfig = new PropertyConfig();
+
+        // The fields of a registration reply that the page acts on. CategoryCode is only read
+        // for a status of "200" and stays null otherwise.
+        private class RegistrationReply
+        {
+            public string Status;
+            public string CategoryCode;
+            public string Message;
+        }
+
         public NewUserPage(string msisdnNumber, string pinNumber)
         {
             this.msisdnNumber = msisdnNumber;
@@ -37,9 +48,7 @@
             try
             {
 
-                string usermsisdn = msisdnNumber;
                 string otp = otpvalue.Text;
-                string langCode = propertyConfig.langCode;
                 // An empty OTP only shows an alert; the button was never disabled, so it stays
                 // usable.
                 if (string.IsNullOrEmpty(otp))
@@ -53,24 +62,10 @@
                         // The button stays disabled while the request is awaited, so it can't be
                         // tapped again until a result or error re-enables it.
                         sender.IsEnabled = false;
-                        emptyLabel.IsVisible = false;
-                        IsBusy = true;
-                        IDevice device = DependencyService.Get<IDevice>();
                         ICredentialsService storeService = DependencyService.Get<ICredentialsService>();
-                        string imei = device.GetIdentifier(); // Uniquely identifies the device
-                        string mhash = imei;
-
-                        string Token = storeService.Token;
-
-                        string Ip = propertyConfig.ip;
-                        string port = propertyConfig.port;
-                        string url = propertyConfig.url;
-                        string postData = "TYPE=USRREGREQ&MSISDN=" + usermsisdn + "&IMEI=" + imei + "&MHASH=" + mhash + "&TOKEN=" + Token + "&OTP=" + otp + "&PIN=" + pinNumber + "&LANGUAGE1=" + langCode;
-                        var result = await ExtApiRequestor.hitExtApi(Ip, port, url, postData, this);
-                        // Busy state and the label are restored before the result is checked, so
-                        // they reset for null and non-null replies alike.
-                        IsBusy = false;
-                        emptyLabel.IsVisible = true;
+                        // Busy state and the label are restored inside the request step, so they
+                        // reset for null and non-null replies alike and when the request throws.
+                        var result = await SendRegistrationAsync(otp, storeService.Token);
 
                         // A null result only re-enables the button; no alert is raised here.
                         if (result != null)
@@ -78,26 +73,16 @@
                             try
                             {
                                 sender.IsEnabled = true;
-                                // The reply is read by position, not by key: field 1 is the
-                                // status, field 3 the category code and field 4 the message, each
-                                // taking the text after its first '='. For
-                                // "A=x&S=200&B=y&C=5&M=ok" this gives status "200", code "5",
-                                // message "ok". A value holding another '=' is cut at it.
-                                var text = result.Split('&');
-                                string status = text[1];
-                                // A reply with fewer than five fields, or a field without '=',
-                                // throws here and lands in the inner catch, which shows
-                                // popupErrorResponse.
-                                string message = text[4];
-                                var statusText = status.Split('=');
-                                var msgText = message.Split('=');
-                                status = statusText[1];
-                                message = msgText[1];
-                                if (status.Equals("200"))
+                                // A reply of the wrong shape comes back as null and is reported
+                                // as an unreadable response, as a failed split used to be.
+                                RegistrationReply reply = ParseReply(result);
+                                if (reply == null)
                                 {
-                                    string catCode = text[3];
-                                    var catCodeText = catCode.Split('=');
-                                    catCode = catCodeText[1];
+                                    await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
+                                }
+                                else if (reply.Status.Equals("200"))
+                                {
+                                    string catCode = reply.CategoryCode;
                                     storeService.SaveCredentials(msisdnNumber, pinNumber);
 
                                     // Only iOS pops the stack to the root first; every platform
@@ -124,7 +109,7 @@
                                 else
                                 {
                                     sender.IsEnabled = true;
-                                    await DisplayAlert(propertyConfig.popupError, message, propertyConfig.popupOk);
+                                    await DisplayAlert(propertyConfig.popupError, reply.Message, propertyConfig.popupOk);
                                 }
 
                             }
@@ -149,14 +134,78 @@
             }
             catch (Exception)
             {
-                // IsBusy is cleared here as well, because an exception thrown after it was set
-                // would skip the reset that follows the request.
+                // The request step restores IsBusy and the label itself; IsBusy is still cleared
+                // here so that no error path leaves the indicator running.
                 sender.IsEnabled = true;
                 IsBusy = false;
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
         }
 
+        // Sends the registration form and returns the raw reply. The busy indicator and the
+        // label are restored on every way out, including when the request throws.
+        async Task<string> SendRegistrationAsync(string otp, string Token)
+        {
+            emptyLabel.IsVisible = false;
+            IsBusy = true;
+            try
+            {
+                IDevice device = DependencyService.Get<IDevice>();
+                string imei = device.GetIdentifier(); // Uniquely identifies the device
+                string mhash = imei;
+
+                string usermsisdn = msisdnNumber;
+                string langCode = propertyConfig.langCode;
+                string Ip = propertyConfig.ip;
+                string port = propertyConfig.port;
+                string url = propertyConfig.url;
+                string postData = "TYPE=USRREGREQ&MSISDN=" + usermsisdn + "&IMEI=" + imei + "&MHASH=" + mhash + "&TOKEN=" + Token + "&OTP=" + otp + "&PIN=" + pinNumber + "&LANGUAGE1=" + langCode;
+                return await ExtApiRequestor.hitExtApi(Ip, port, url, postData, this);
+            }
+            finally
+            {
+                IsBusy = false;
+                emptyLabel.IsVisible = true;
+            }
+        }
+
+        // Reads the reply by position, not by key: field 1 is the status, field 3 the category
+        // code and field 4 the message, each taking all the text after its first '='. For
+        // "A=x&S=200&B=y&C=5&M=ok" this gives status "200", code "5", message "ok"; for a
+        // last field "M=a=b" the message is "a=b". A reply with fewer than five fields, or a
+        // field it needs without '=', gives null. The category code is only needed for "200".
+        private static RegistrationReply ParseReply(string result)
+        {
+            var text = result.Split('&');
+            if (text.Length < 5)
+            {
+                return null;
+            }
+            RegistrationReply reply = new RegistrationReply();
+            reply.Status = ValueOf(text[1]);
+            reply.Message = ValueOf(text[4]);
+            if (reply.Status == null || reply.Message == null)
+            {
+                return null;
+            }
+            if (reply.Status.Equals("200"))
+            {
+                reply.CategoryCode = ValueOf(text[3]);
+                if (reply.CategoryCode == null)
+                {
+                    return null;
+                }
+            }
+            return reply;
+        }
+
+        // The text after the first '=' of a field, or null when the field has none.
+        private static string ValueOf(string field)
+        {
+            int index = field.IndexOf('=');
+            return index < 0 ? null : field.Substring(index + 1);
+        }
+
 
     }
 }
